When a report description for the Extern API cannot be built, the failure does not say which report is at fault. A formats document of the wrong type gives a bare cast error, a missing one gives a null reference error, and an unreadable correction number gives a plain parsing error. Whoever investigates has to work out the report and the bad value by hand. Each of these failures should name the final recipient and what was wrong. The exception types for a wrong document and a bad number must stay, and a missing document should fail like a wrong one. Valid reports must give the same description.

The factory relies on two conversions that can fail on data rather than on a programming mistake. The first casts whatever the formats getter returns to LandaNexFnsDocument. The second runs int.Parse on the correction number text. When either fails, the exception comes straight from the runtime, which knows about types and strings but nothing about reports, so nothing in it leads back to the document that caused it.

There is also a third, quieter case. If the getter returns null, the cast succeeds, and the failure surfaces one line later as a NullReferenceException when Gfv is read. That is the least helpful of the three, because it looks like a bug in the factory although the real cause is an absent document. I want it reported at the same point as a document of the wrong type, so it becomes an InvalidCastException whose text says that no document was returned. This is the one place where the exception type changes.

For the other failures I keep the types. The existing comments state that a foreign document raises InvalidCastException and that non-numeric text raises FormatException, and code further up may depend on that. Switching to int.TryParse with a single new exception would be shorter, but it would merge unreadable text with numbers that do not fit an int, which int.Parse reports as OverflowException. Catching the two separately and rethrowing the same type, with the original as the inner exception, preserves that distinction as well as the original stack trace.

Another option is to wrap the whole of CreateDescription in one catch that adds the recipient. I decide against it, because it would also catch faults from the circulation, the account or the getter itself, and it could not say which value was bad without guessing. The two conversions are where the offending value is at hand, so the message belongs there. A small shared helper keeps the opening of every message identical, which makes the failures easy to search for.

The final recipient alone may not single out a report, since several reports can presumably go to the same one. For the correction number the document is already available, so I add its Gfv to the text. For a wrong document there is no Gfv to read, and the full name of the actual type is the most useful thing to give instead.

Take a report with IdPol 7701, Gfv 503 and correction number "1a". Today int.Parse throws a FormatException that mentions neither the recipient nor the GFV. Afterwards it is still a FormatException, but it reads: Cannot build the Extern report description for final recipient "7701": correction number "1a" in GFV 503 is not a whole number. With "99999999999" the type is OverflowException both before and after, and the new text ends by saying that the number is out of range. The value "2" still gives 2, and an empty string still gives 0, because that check runs before any parsing.

Some inputs deserve a thought even though I leave them alone. A text of blanks only is not empty, so it goes on to int.Parse and fails, now with the blanks visible between the quotes. A negative number such as "-1" parses today and keeps parsing; whether it should be refused is a separate question about what the service accepts. The recipient in the message comes from the report itself, so it is available even when the document is not.

Tests should pin the type and the key parts of the message for each failure: a foreign document, a null document, "1a" and an oversized number. For the two parsing cases they should also check that the inner exception is present. A further case with "2" and one with an empty string should confirm that the resulting CorrectionNumber is 2 and 0. The getter comes in through an interface, so a stub that returns the chosen document should be enough for the first two.

@@ -27,15 +27,13 @@
         {
             IReport report = dc.GetReport();
             IAccount account = dc.GetAccount();
-            // The cast assumes the formats getter returns a LandaNexFnsDocument for FNS reports. Any
-            // other type throws InvalidCastException.
-            LandaNexFnsDocument fnsDocument = (LandaNexFnsDocument)formatsDocumentGetter.Get(report, true);
+            LandaNexFnsDocument fnsDocument = GetFnsDocument(report);
             int gfv = fnsDocument.Gfv;
             string reportingPeriodCode = fnsDocument.AdditionalProperties.ReportingPeriodCode;
             // The recipient stays null when the account has no MRI code.
             string recipient = account.HasMriCode ? account.MriCode : null;
             string idPol = report.IdPol;
-            int correctionNumber = GetCorrectionNumber(fnsDocument);
+            int correctionNumber = GetCorrectionNumber(fnsDocument, idPol);
             LandaNexDatePeriod reportingPeriod = fnsDocument.ReportingPeriod;
             return new KE.API.TransportObjects.DocflowDescriptions.ExternReportDescription
             {
@@ -50,18 +48,54 @@
         }
 
         /// <summary>
-        /// A null or empty correction number counts as 0, so "" gives 0 and "2" gives 2. Any
-        /// non-numeric text makes int.Parse throw FormatException, which aborts building the
-        /// description.
+        /// The formats getter is expected to return a LandaNexFnsDocument for FNS reports. Any other
+        /// type, or no document at all, throws InvalidCastException naming the report and what was
+        /// returned.
         /// </summary>
-        private static int GetCorrectionNumber(LandaNexFnsDocument fnsDocument)
+        private LandaNexFnsDocument GetFnsDocument(IReport report)
+        {
+            object document = formatsDocumentGetter.Get(report, true);
+            LandaNexFnsDocument fnsDocument = document as LandaNexFnsDocument;
+            if (fnsDocument == null)
+            {
+                string found = document == null ? "no document" : document.GetType().FullName;
+                throw new InvalidCastException(GetFailureMessage(
+                    report.IdPol, $"expected a {nameof(LandaNexFnsDocument)} but got {found}"));
+            }
+            return fnsDocument;
+        }
+
+        /// <summary>
+        /// A null or empty correction number counts as 0, so "" gives 0 and "2" gives 2. Non-numeric
+        /// text throws FormatException and a number outside the int range throws OverflowException.
+        /// Both name the report and the value, and abort building the description.
+        /// </summary>
+        private static int GetCorrectionNumber(LandaNexFnsDocument fnsDocument, string idPol)
         {
             string correctionNumber = fnsDocument.AdditionalProperties.CorrectionNumber;
             if (string.IsNullOrEmpty(correctionNumber))
             {
                 return 0;
             }
-            return int.Parse(correctionNumber);
+            try
+            {
+                return int.Parse(correctionNumber);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetFailureMessage(
+                    idPol, $"correction number \"{correctionNumber}\" in GFV {fnsDocument.Gfv} is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetFailureMessage(
+                    idPol, $"correction number \"{correctionNumber}\" in GFV {fnsDocument.Gfv} is out of range"), e);
+            }
+        }
+
+        private static string GetFailureMessage(string idPol, string reason)
+        {
+            return $"Cannot build the Extern report description for final recipient \"{idPol}\": {reason}.";
         }
     }
 }
